The recurring runs table always lists its rows in the order it is handed, and its column headings are plain text. In a long list it is hard to gather the failed runs, find the latest financial date or follow the appendix numbers.

Let the user sort by any column shown by clicking its heading: first click ascending, second descending, third back to the supplied order. Rows with nothing in the sorted column belong at the bottom in both directions. The active heading should show its direction, also to assistive technology. Until someone clicks, the order stays as it is today.

The table body walks Runs directly with a foreach, so the order on screen is whatever order the parent supplies. The headings are bare th elements holding a localized text and, for some of them, a class. Nothing in them reacts to a click, and the only view state the component keeps near the top of the class is _appendixNo. A user who wants the failed runs together has to read down the whole error column.

The need belongs to this component rather than to its parent. The order is a matter of how one person is looking at the table right now, just as the open appendix is, and that already lives in a private field here. If the parent had to sort, every page that hosts the table would need its own sort state and some way to hear about heading clicks, and the component would need new parameters to carry both. Keeping it inside leaves the parameters exactly as they are.

Two fields are enough: which column is active, as a nullable enum, and whether the direction is descending. A null column means the supplied order, in the same spirit as a null _appendixNo meaning no dialog. The enum is private and nested because no caller has any business with it.

I want three states per heading rather than two. The supplied order probably means something to the parent, and there is no guarantee that it equals any single column sorted one way. If the clicks only flipped between ascending and descending, the first click would lose that order until the page is loaded again. So the third click on the same heading sets the column back to null. Clicking a different heading always starts over with ascending.

Blank cells need a deliberate rule. LINQ places null before every value in ascending order, so a first click on the error heading would fill the top of the table with the runs that went well, which is the opposite of what the click is for. I therefore order by whether the key is blank first and by the key second. Only the second step follows the direction, so blanks stay at the bottom either way.

What counts as blank should match what the user sees. A missing error may arrive as null or as an empty string, and both give an empty cell. Testing the text form of the key with string.IsNullOrEmpty covers both, and it also works for a missing number or date, since the null-conditional call yields null there. Dates and numbers are still compared as values; the text form is used only for the blank test.

Take three runs supplied with appendix numbers 17, none and 12. Today they appear as 17, none, 12, and clicking the heading does nothing. With sorting, the first click gives 12, 17, none; the second gives 17, 12, none; the third returns to 17, none, 12. If instead the three runs carry no error, the error "Konto mangler" and no error, the first click on the error heading brings the second run to the top and leaves the other two below it in their supplied order.

That last point rests on LINQ's ordering being stable, which holds for ThenByDescending as well. Runs that share a state text or a date therefore keep their supplied order among themselves in both directions. Array.Sort or List.Sort would not promise that, and sorting in place would also mean copying first, because the list belongs to the parent. Ordering into a new sequence leaves the parent's list untouched.

The template column exists only while ShowTemplate is true. If the parent turns the flag off while the table is sorted by template, the rows would stand in an order with no visible heading to explain or undo it. I make that arm of the switch depend on ShowTemplate, so the table falls back to the supplied order while the column is hidden. The choice is kept, and if the column comes back, its heading and the row order agree again.

The six headings now need the same markup: a th, a button inside it, a direction marker and an aria-sort value. Writing that out six times in manual render tree code would be long and easy to get wrong, so one method renders a heading. The sequence numbers are the delicate part. The numbers in BuildRenderTree are fixed literals, and Blazor relies on them when it compares renders. Opening a region at each heading's existing first number gives its contents a number space of their own, so nothing further down has to be renumbered.

I use a real button inside the th instead of putting onclick on the th itself, because a button can be reached and pressed from the keyboard without extra work. It has type button so it never submits a surrounding form, and it reuses the pos-link class. The localized texts stay as T lookups with literal keys at each call, so no new translation is needed. The existing ledger-date and ledger-appendix classes stay on their th elements, and a heading without a class passes null, for which no attribute is rendered.

The direction is expressed twice, for two audiences. The aria-sort attribute is ascending or descending on the active heading and none on the others. Beside the button sits a small arrow, up for ascending and down for descending, inside a span with aria-hidden so that a screen reader does not read the symbol on top of the state it already announces. No click handler has to ask for a new render, since an EventCallback bound to the component triggers one after the event.

The rows keep their shared sequence numbers 29 to 50. After a new sort, Blazor matches rows by position and rewrites the contents that differ, which is correct, only not minimal. Keying rows by the run would reuse elements more cleverly, but duplicate keys throw, and I do not know that two runs can never compare equal. The ordering is worked out again on every render; for a table of this kind that is probably negligible, and it means a fresh list from the parent is sorted without any cache to invalidate. The dialog depends only on _appendixNo, so sorting neither opens nor closes it.

A test should pin down that the rows follow the supplied order before any click, then the three steps for one column with a blank in it, including that the blank is last both times. It should check that switching to another heading starts ascending, that ties keep their supplied order, and that aria-sort is set to a direction on one heading only. The hidden template column deserves its own case: sort by template, turn ShowTemplate off, and expect the supplied order. One thing to confirm is that the template value is a plain comparable type such as a string or a number, as it probably is, because the default comparer needs that.

@@ -4,9 +4,12 @@
  * appendix number and error text. Clicking an appendix number stores it in _appendixNo, and the
  * re-render after that event adds an AppendixDialog for that number. The dialog's OnClose callback
  * clears the field, so the next render drops the dialog.
+ * Clicking a column header sorts the rows by that column: ascending, then descending, then back to
+ * the order of the supplied list. Rows with an empty cell in the sorted column always come last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +32,13 @@
 	/// Appendix number whose dialog is open; null means no dialog is shown.
 	/// </summary>
 	int?                              _appendixNo;
+	/// <summary>
+	/// Column the rows are sorted by; null means the order of the supplied list.
+	/// </summary>
+	SortColumn?                       _sortColumn;
+	bool                              _sortDescending;
+
+	private enum SortColumn { Date, Template, FinancialDate, State, Appendix, Error }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -48,35 +58,20 @@
 
 			builder.OpenElement(7, "thead");
 			builder.OpenElement(8, "tr");
-			builder.OpenElement(9, "th");
-			builder.AddAttribute(10, "class", "ledger-date");
-			builder.AddContent(11, T["Forekomstdato"]);
-			builder.CloseElement();
+			AddSortHeader(builder, 9, SortColumn.Date, "ledger-date", T["Forekomstdato"]);
 			// The template header and the template cell further down depend on the same flag, so
 			// the headers stay aligned with the row cells.
 			if (ShowTemplate)
 			{
-				builder.OpenElement(12, "th");
-				builder.AddContent(13, T["Skabelon"]);
-				builder.CloseElement();
+				AddSortHeader(builder, 12, SortColumn.Template, null, T["Skabelon"]);
 			}
-			builder.OpenElement(14, "th");
-			builder.AddAttribute(15, "class", "ledger-date");
-			builder.AddContent(16, T["Finansdato"]);
-			builder.CloseElement();
+			AddSortHeader(builder, 14, SortColumn.FinancialDate, "ledger-date", T["Finansdato"]);
 			builder.AddMarkupContent(17, "\n\t\t\t\t\t");
-			builder.OpenElement(18, "th");
-			builder.AddContent(19, T["Status"]);
-			builder.CloseElement();
+			AddSortHeader(builder, 18, SortColumn.State, null, T["Status"]);
 			builder.AddMarkupContent(20, "\n\t\t\t\t\t");
-			builder.OpenElement(21, "th");
-			builder.AddAttribute(22, "class", "ledger-appendix");
-			builder.AddContent(23, T["Bilagsnr."]);
-			builder.CloseElement();
+			AddSortHeader(builder, 21, SortColumn.Appendix, "ledger-appendix", T["Bilagsnr."]);
 			builder.AddMarkupContent(24, "\n\t\t\t\t\t");
-			builder.OpenElement(25, "th");
-			builder.AddContent(26, T["Fejl"]);
-			builder.CloseElement();
+			AddSortHeader(builder, 25, SortColumn.Error, null, T["Fejl"]);
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -84,7 +79,7 @@
 			builder.OpenElement(28, "tbody");
 			// Every row reuses sequence numbers 29–50, so Blazor's diffing matches each row's
 			// cells across renders.
-			foreach (var run in Runs)
+			foreach (var run in SortedRuns())
 			{
 				builder.OpenElement(29, "tr");
 				builder.AddAttribute(30, "class", "recurring-run");
@@ -152,4 +147,72 @@
 			builder.CloseComponent();
 		}
 	}
+
+	/// <summary>
+	/// Renders one clickable column header. The region gives its contents their own sequence
+	/// numbers, so they cannot collide with the numbers used around the call.
+	/// </summary>
+	private void AddSortHeader(RenderTreeBuilder builder, int sequence, SortColumn column, string? cssClass, string text)
+	{
+		var active = _sortColumn == column;
+
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "th");
+		builder.AddAttribute(1, "class", cssClass);
+		builder.AddAttribute(2, "aria-sort", !active ? "none" : _sortDescending ? "descending" : "ascending");
+		builder.OpenElement(3, "button");
+		builder.AddAttribute(4, "type", "button");
+		builder.AddAttribute(5, "class", "pos-link");
+		builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+		builder.AddContent(7, text);
+		builder.CloseElement();
+		if (active)
+		{
+			// Hidden from screen readers, which already get the direction from aria-sort.
+			builder.OpenElement(8, "span");
+			builder.AddAttribute(9, "aria-hidden", "true");
+			builder.AddContent(10, _sortDescending ? " ▼" : " ▲");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	private void SortBy(SortColumn column)
+	{
+		if (_sortColumn != column)
+		{
+			_sortColumn = column;
+			_sortDescending = false;
+		}
+		else if (!_sortDescending)
+		{
+			_sortDescending = true;
+		}
+		else
+		{
+			// The third click on the same header returns to the supplied order.
+			_sortColumn = null;
+			_sortDescending = false;
+		}
+	}
+
+	// A hidden template column does not sort, since no header would explain the order.
+	private IEnumerable<RecurringOccurrence> SortedRuns() => _sortColumn switch
+	{
+		SortColumn.Date                       => OrderRuns(run => run.Date),
+		SortColumn.Template when ShowTemplate => OrderRuns(run => run.Template),
+		SortColumn.FinancialDate              => OrderRuns(run => run.FinancialDate),
+		SortColumn.State                      => OrderRuns(run => run.StateText),
+		SortColumn.Appendix                   => OrderRuns(run => run.AppendixNo),
+		SortColumn.Error                      => OrderRuns(run => run.Error),
+		_                                     => Runs,
+	};
+
+	private IEnumerable<RecurringOccurrence> OrderRuns<TKey>(Func<RecurringOccurrence, TKey> key)
+	{
+		// false sorts before true, so empty cells end up last whatever the direction is.
+		var blanksLast = Runs.OrderBy(run => string.IsNullOrEmpty(key(run)?.ToString()));
+		return _sortDescending ? blanksLast.ThenByDescending(key) : blanksLast.ThenBy(key);
+	}
 }
